Web search templates only work if they use nothing beyond `{searchTerms}` and `{searchSite}`. Any other OpenSearch 1.1 parameter, or the optional `{name?}` form, reaches the site as literal text, so many standard templates give a broken query. Please support the core parameters: first page and first index, ten results, the user's interface language (any language if none is set) and UTF-8 encodings. Unknown optional parameters should become empty; unknown required ones stay as written. Running the same search again must also stop piling further `site:` filters onto the query, which should stay as typed.

The URL building here knows two exact strings, `{searchSite}` and `{searchTerms}`, and swaps each with a plain `Replace`. Everything else in the template passes through to `new Uri(url)` unchanged. The OpenSearch 1.1 syntax defines more than that: paging, count, language and encoding parameters, and a trailing question mark that marks a parameter as optional. A template taken straight from a site's own description will often use some of them, and today they go out as braces and names in the query.

The optional form hurts even the two names that are known. `{searchTerms?}` does not match the string `{searchTerms}`, so the user's words never get into the URL. `{searchSite?}` fails the `Contains` check, so the code takes the other branch and appends a site filter to the query, while the placeholder itself stays in the address.

There is a second problem in the same lines. When the template has no site placeholder, the combined text is assigned back to `mQueryString`. That field is the query itself, so building the URL changes the input for the next build. Each further run on the same object appends the filter once more.

Take the query `fillet`, the site `example.com` and a template ending in `q={searchTerms}&page={startPage?}`. The present lines give `q=fillet%20site%3Aexample.com&page={startPage?}`, with the braces percent-encoded once the Uri is written out. A second build on the same object gives `q=fillet%20site%3Aexample.com%20site%3Aexample.com` and the same broken page value. With the new lines both builds give `q=fillet%20site%3Aexample.com&page=1`, and `mQueryString` is still `fillet` afterwards.

The obvious small step is to add more `Replace` calls, one per name and another per optional form. I don't like that: it doubles with each parameter, and it can never deal with an optional parameter nobody listed, such as a prefixed extension like `{geo:box?}`. The specification lets a client leave such a parameter empty, and doing that requires recognising the shape of a parameter and not only its name. So I use one regular expression for the shape, with a group for the name and a group for the question mark, and expand all matches in one pass.

The expansion has three outcomes. A known name gets its value, whether or not it is optional. An unknown optional name becomes the empty string. An unknown required name is returned exactly as matched, which is what happens to it today. I considered treating that last case as a failure, since a strict client should not use such a template, but it would turn searches that some sites tolerate into errors, and nothing here needs that.

The values are mostly fixed by what this code does. It always asks for the beginning of the results, so `startIndex` and `startPage` are both 1, the specification's defaults. `inputEncoding` is UTF-8 because `Uri.EscapeDataString` encodes the terms as UTF-8, so any other answer would be untrue; I ask for UTF-8 output to match. `count` is the one real choice. I settle on ten, an ordinary first page, and keep it as a named constant so that it is easy to change.

For `language` I use the name of `CultureInfo.CurrentUICulture`, for example `de-DE`, because the results are read in the interface. The host application probably sets that culture to its own display language, which is worth checking once in a localised build. The invariant culture has an empty name, and an empty language is not a valid value, so in that case I send `*`, which the specification defines as any language.

The site branch now asks whether the template has a parameter with that name, using the same expression, so the required and optional forms are both recognised and the two steps cannot disagree about what counts as a placeholder. The combined query goes into a local variable. The only thing that could miss the old side effect is code elsewhere that reads `mQueryString` after a search, perhaps to build a message; it would now see the text the user typed, which is probably what it should have shown all along, but those readers deserve a look.

Some small behaviours need care. A null site passed to `Replace` currently just deletes the placeholder, while in my lookup null means an unknown name, so the site case falls back to an empty string to keep that result. I also escape the terms before expanding anything, even if the template has no terms parameter, so that a null query still throws inside the `try` and is caught as it is now. The site value itself goes in as it stands, as today, since it may sit in the host or path part of a template.

The two existing constants are private, so I can change them from braced text to bare names without affecting anyone else. They have to become `const` to serve as `case` labels, and the new names follow the same pattern. Names are compared case-sensitively, as the specification requires and as `Replace` and `Contains` do now. The opening comment speaks only of site and search-term placeholders, so it has to be widened too.

A test should pin the URL for a template with only the two old placeholders, to show that ordinary templates are unaffected. Then it should cover each core parameter in both forms, an unknown optional one becoming empty, and an unknown required one surviving. `{searchSite?}` should put the site in place and add no filter to the terms. Building twice on one object should give the same URL both times, and a run under the invariant culture should give `*` for the language.

@@ -1,11 +1,14 @@
 /*
- * Builds a search URL from a template by filling in its site and search-term placeholders, fetches
+ * Builds a search URL from a template by filling in its OpenSearch parameters (search terms, site,
+ * paging, language and encodings, each either required or optional), fetches
  * that URL through the feed reading it inherits from RssSource, and turns the entries into results
  * grouped under the web results label with the site title as category. With no template
  * ExecuteQuery returns null, and if the URL cannot be built one error item is added instead.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Autodesk.Internal.InfoCenter;
 using Autodesk.InfoCenter;
@@ -23,10 +26,30 @@
         /// </summary>
         private static string STR_OPENSEARCH_SITE = " site:";
         /// <summary>
-        /// Placeholder in the template that takes the site to search.
+        /// Name of the template parameter that takes the site to search.
         /// </summary>
-        private static string STR_OPENSEARCH_SEARCHSITE = "{searchSite}";
-        private static string STR_OPENSEARCH_SEARCHTERMS = "{searchTerms}";
+        private const string STR_OPENSEARCH_SEARCHSITE = "searchSite";
+        private const string STR_OPENSEARCH_SEARCHTERMS = "searchTerms";
+        private const string STR_OPENSEARCH_COUNT = "count";
+        private const string STR_OPENSEARCH_STARTINDEX = "startIndex";
+        private const string STR_OPENSEARCH_STARTPAGE = "startPage";
+        private const string STR_OPENSEARCH_LANGUAGE = "language";
+        private const string STR_OPENSEARCH_INPUTENCODING = "inputEncoding";
+        private const string STR_OPENSEARCH_OUTPUTENCODING = "outputEncoding";
+
+        /// <summary>
+        /// Number of results asked for when the template has a count parameter.
+        /// </summary>
+        private const string STR_RESULT_COUNT = "10";
+        private const string STR_FIRST_RESULT = "1";
+        private const string STR_ANY_LANGUAGE = "*";
+        private const string STR_ENCODING = "UTF-8";
+
+        /// <summary>
+        /// Matches a template parameter, either required {name} or optional {name?}.
+        /// </summary>
+        private static readonly Regex sTemplateParameter =
+            new Regex(@"\{(?<name>[^{}?]+)(?<optional>\?)?\}");
 
         private string mTemplateUrl;
         private string mSiteToSearch;
@@ -88,26 +111,83 @@
             return null;
         }
 
+        private bool TemplateHasParameter(string name)
+        {
+            foreach (Match match in sTemplateParameter.Matches(mTemplateUrl))
+            {
+                if (match.Groups["name"].Value == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one template parameter.
+        /// </summary>
+        private string ExpandParameter(Match match, string escapedTerms)
+        {
+            string value = GetParameterValue(match.Groups["name"].Value, escapedTerms);
+            if (value != null)
+            {
+                return value;
+            }
+
+            // An unknown parameter may be left empty only if the template marks it as optional.
+            return match.Groups["optional"].Success ? string.Empty : match.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of a core OpenSearch parameter, or null if the name is unknown.
+        /// </summary>
+        private string GetParameterValue(string name, string escapedTerms)
+        {
+            switch (name)
+            {
+                case STR_OPENSEARCH_SEARCHTERMS:
+                    return escapedTerms;
+                case STR_OPENSEARCH_SEARCHSITE:
+                    return mSiteToSearch ?? string.Empty;
+                case STR_OPENSEARCH_COUNT:
+                    return STR_RESULT_COUNT;
+                case STR_OPENSEARCH_STARTINDEX:
+                case STR_OPENSEARCH_STARTPAGE:
+                    return STR_FIRST_RESULT;
+                case STR_OPENSEARCH_LANGUAGE:
+                    // The invariant culture has an empty name.
+                    string language = CultureInfo.CurrentUICulture.Name;
+                    return language.Length == 0 ? STR_ANY_LANGUAGE : language;
+                case STR_OPENSEARCH_INPUTENCODING:
+                case STR_OPENSEARCH_OUTPUTENCODING:
+                    return STR_ENCODING;
+                default:
+                    return null;
+            }
+        }
+
         private Uri BuildQueryUrl()
         {
             try
             {
-                string url = mTemplateUrl;
-                if (url.Contains(STR_OPENSEARCH_SEARCHSITE))
-                {
-                    url = url.Replace(STR_OPENSEARCH_SEARCHSITE, mSiteToSearch);
-                }
-                else // Assume that searchSite is part of the query string
+                // Work on a copy, so that running the search again starts from the same query.
+                string query = mQueryString;
+                if (!TemplateHasParameter(STR_OPENSEARCH_SEARCHSITE)) // Assume that searchSite is part of the query string
                 {
                     // Example: query "fillet" and site "example.com" become "fillet
                     // site:example.com", and that combined text is then escaped into the
                     // search-terms placeholder.
-                    mQueryString = mQueryString + STR_OPENSEARCH_SITE + mSiteToSearch;
+                    query = query + STR_OPENSEARCH_SITE + mSiteToSearch;
                 }
 
                 // Escaping keeps spaces and reserved characters in the query from breaking the
                 // URL, so a space becomes %20.
-                url = url.Replace(STR_OPENSEARCH_SEARCHTERMS, Uri.EscapeDataString(mQueryString));
+                string escapedTerms = Uri.EscapeDataString(query);
+                string url = sTemplateParameter.Replace(mTemplateUrl, delegate(Match match)
+                {
+                    return ExpandParameter(match, escapedTerms);
+                });
                 return new Uri(url);
             }
             catch
